The shared progress window hides its close button, but pressing Alt+F4 while it has focus still closes it. When that happens the code keeps treating the dead window as open. The next Step, BeginIndefinate or End then throws on the caller's thread, in the middle of work such as building or installing a package. End also throws before it can forget the window, so every later progress call fails the same way. The user should not be able to close the progress window. A window that has gone some other way should simply be replaced on the next Begin.

Today the window is built in CreateWindow with ControlBox set to false, and nothing else stops it from closing. Hiding the control box removes the close button, but Alt+F4 still delivers a close request to the form. Application.Run then returns on the window's thread, the thread ends, and the form is disposed. Nothing in that path touches the static `_window` field, so it still points at the disposed form.

Every later entry point trusts that field. Step checks `_window != null` and calls BeginInvoke. Open skips building a window because `_window` is not null and goes straight to `_window.Invoke`. Close calls `_window.Invoke((MethodInvoker)_window.Close)` and only then sets `_window = null`. On a disposed form, Invoke and BeginInvoke throw on the calling thread. In Close the throw happens before the field is cleared, so the bad state is permanent. Take Begin(0, 1000, text) followed by a loop of Step calls, which is how package creation uses it. If the user presses Alt+F4 after the first few steps, the next Step throws, End throws, and every BeginIndefinate for the rest of the session throws too.

The main cause is that a user-initiated close is allowed at all. The window has no way to cancel an operation, so closing it only hides progress and breaks the caller. I want the window to refuse a close that comes from the user. The difficulty is that Form.Close, which is what our own Close ends up calling, also reports CloseReason.UserClosing. So the reason alone cannot tell Alt+F4 apart from our own close. I add a static flag, `_closeRequested`. CreateWindow resets it when it builds a window. Close sets it on the window's thread immediately before calling `_window.Close()`. A FormClosing handler cancels the close only when the reason is UserClosing and the flag is not set. The flag is only read and written on the window's thread, inside CreateWindow, the delegate that Close invokes and the handler, so it needs no lock. I considered testing `ModifierKeys` for Alt or hooking key messages instead. Both are fragile, and they would still miss a close sent from the system menu or from another program, while the flag covers all of these at once.

Other close reasons, such as Application.Exit or Windows shutting down, must still go through. Blocking them would hold up the process, so the handler leaves every reason other than UserClosing alone. In those cases the form can still end up disposed behind our back. So I also want the entry points to notice a gone window instead of calling Invoke on it. A small helper, called with Sync held at the start of Step, Open and Close, clears `_window` when the form reports IsDisposed or Disposing. After that, Step does nothing, Open builds a fresh window, and Close just clears.

One gap remains. The window can be disposed between that check and the Invoke, because the window's thread never takes Sync. It must not take it, because Open and Close hold Sync while they wait on Invoke, so clearing the field from a FormClosed handler would deadlock. For Close I wrap the Invoke in try/finally so `_window = null` always runs. A failed close in that narrow race then still lets the next Open start clean instead of staying stuck. Step and Open can still throw in that race, as they do today, but only for closes the program does not start, and only once.

The new handler and helper sit next to the existing code and follow its patterns: anonymous delegates as in Open, XML doc comments on the fields and helpers, and the same lock. The comment in Close needs rewording, because it now explains the flag and the finally as well as what Invoke waits for. What callers see stays the same in the normal flow. Begin, BeginIndefinate, Step, End and EndIndefinate keep their signatures and behaviour, and End with no window open still does nothing.

Here is how the example plays out. Under the present code, Begin(0, 1000, text), three Step calls, Alt+F4, then Step gives an exception from BeginInvoke, and the bar is gone. With the change, Alt+F4 is cancelled in FormClosing, the window stays up, and the fourth Step moves the value to 4. A later End sets `_closeRequested`, closes the form, and clears `_window`.

Now take a window disposed by Application.Exit during BeginIndefinate, followed by EndIndefinate. Today that throws from Invoke. With the change, the helper sees IsDisposed, clears the field, and Close returns quietly.

A test should show three things. Simulating a user close, for example by posting WM_CLOSE to the window's handle, leaves the window open and still lets Step advance the value. End after that still closes the window and ends its thread. And after the form has been disposed by some path other than Close, a following Begin builds a new window instead of throwing.

@@ -25,6 +25,11 @@
         private static Form _window;
         private static Label _label;
         private static ProgressBar _bar;
+        /// <summary>
+        /// Set by Close just before it closes the window, so the window can tell that closing apart
+        /// from the user pressing Alt+F4. Only the window's thread reads or writes it.
+        /// </summary>
+        private static bool _closeRequested;
 
         public static void BeginIndefinate(string text)
         {
@@ -45,6 +50,7 @@
         {
             lock (Sync)
             {
+                ForgetClosedWindow();
                 // BeginInvoke queues the step without blocking the caller. The bar's Step is 1, so
                 // each call advances the value by one.
                 if (_window != null) _window.BeginInvoke((MethodInvoker)_bar.PerformStep);
@@ -60,6 +66,7 @@
         {
             lock (Sync)
             {
+                ForgetClosedWindow();
                 if (_window == null)
                 {
                     using (ManualResetEvent shown = new ManualResetEvent(false))
@@ -108,20 +115,55 @@
             };
             _bar = new ProgressBar { Dock = DockStyle.Bottom, Height = 20, Step = 1 };
             _label = new Label { Dock = DockStyle.Fill, AutoEllipsis = true };
+            _closeRequested = false;
+            // ControlBox is false, but Alt+F4 still closes the form, which would leave _window
+            // pointing at a disposed form. Form.Close also reports UserClosing, so the flag set by
+            // Close tells our own closing apart from the user's. Other reasons, such as
+            // Application.Exit or Windows shutting down, are let through.
+            _window.FormClosing += delegate (object sender, FormClosingEventArgs e)
+            {
+                if (e.CloseReason == CloseReason.UserClosing && !_closeRequested) e.Cancel = true;
+            };
             _window.Controls.Add(_label);
             _window.Controls.Add(_bar);
             return _window;
+        }
+
+        /// <summary>
+        /// Forgets a window that has been disposed without going through Close, so the next Open
+        /// builds a new window and Step and Close do nothing instead of calling Invoke on a
+        /// disposed form. Callers hold Sync.
+        /// </summary>
+        private static void ForgetClosedWindow()
+        {
+            if (_window != null && (_window.IsDisposed || _window.Disposing)) _window = null;
         }
 
         private static void Close()
         {
             lock (Sync)
             {
-                // Invoke waits until the form has closed, which lets Application.Run return.
+                ForgetClosedWindow();
+                // Invoke waits until the form has closed, which lets Application.Run return. The
+                // flag lets this close past the FormClosing handler that refuses Alt+F4.
                 // Clearing _window makes the next Open build a new window; closing when none is
-                // open does nothing.
-                if (_window != null) _window.Invoke((MethodInvoker)_window.Close);
-                _window = null;
+                // open does nothing. The finally clears it even if the window went away just
+                // before Invoke, so later calls do not keep meeting the same dead window.
+                try
+                {
+                    if (_window != null)
+                    {
+                        _window.Invoke((MethodInvoker)delegate
+                        {
+                            _closeRequested = true;
+                            _window.Close();
+                        });
+                    }
+                }
+                finally
+                {
+                    _window = null;
+                }
             }
         }
     }
